Twofish here works only in CBC or ECB mode with None, PKCS7 or Zeros padding. Nothing in the class says so: the only way to learn it is to set Mode or Padding and catch the CryptographicException. That is awkward for code that chooses settings at run time, such as a settings dialog or a format negotiation. Callers should be able to ask which modes and paddings the class supports, and to test a given value, before changing an instance or building one. The setters should keep accepting and rejecting exactly what they do today, with the same messages.

Today the Mode setter and the Padding setter each hold their own switch. The Mode setter accepts CipherMode.CBC and CipherMode.ECB, stores the value in ModeValue and returns. Any other value falls through to a CryptographicException built with string.Format("Mode {0} not supported.", value). The Padding setter works the same way for PaddingMode.None, PKCS7 and Zeros, and throws "Padding mode {0} not supported." otherwise. So the supported set is written down only as case labels. A caller can only find it out by trial and error: setting Mode to CipherMode.CFB gives "Mode CFB not supported.", and setting Padding to PaddingMode.ISO10126 gives "Padding mode ISO10126 not supported."

The gap is plain when I compare it with what SymmetricAlgorithm already offers. Key and block sizes can be discovered through LegalKeySizes and LegalBlockSizes, but modes and paddings have nothing like that. This class narrows both well below what the base type allows. Code that builds a list of choices for the user, or picks a mode from a peer's offer, has to hard-code a copy of these case labels or create an instance and catch exceptions. Creating an instance is not even free here. The public constructor throws when CryptoHelper.UseFipsAlgorithmsOnly is set, so a probe of that kind can fail for a reason that has nothing to do with modes.

I want one place that defines the supported sets, with two kinds of access on top of it. The first is a yes/no query for a single value, IsModeSupported and IsPaddingSupported. The second is the full list, SupportedModes and SupportedPaddings. All four are static, because the answer does not depend on the key, the IV or any instance state. Being static also means a caller can ask without going through the constructor and its FIPS check.

The single definition is a pair of private static readonly arrays, supportedModes and supportedPaddings. The setters stop carrying their own case labels and call the query methods instead. That keeps what the setters do and what the queries report from drifting apart when someone later adds a mode. I considered leaving the switches alone and writing the queries as separate switches, but that keeps two copies of the same fact in one class. That duplication is exactly what the change is meant to remove.

For the lookup I use the generic Array.IndexOf from System and test the result with >= 0. This needs a using System; directive next to the existing System.Security.Cryptography one. The file currently imports nothing else. The arrays are tiny, two and three entries, so a linear search costs nothing worth thinking about.

The list properties must not hand out the private arrays themselves. If they did, a caller could write SupportedModes[0] = CipherMode.CFB and quietly widen what the setter accepts for every instance in the process. Each getter therefore returns a Clone of its array, cast back to the element type. A caller who changes the returned array changes only their own copy. A read-only collection wrapper would also work, but a plain array matches how the base class exposes its legal sizes and needs nothing beyond System.

The setters keep their current shape. If the value is supported, they assign it to ModeValue or PaddingValue and return. Otherwise they throw the same CryptographicException with the same format string. The comment "Any other mode throws and leaves ModeValue unchanged." stays true, because the throw still happens before any assignment. So with the new code, Mode = CipherMode.ECB still stores ECB, and Mode = CipherMode.CFB still throws "Mode CFB not supported." with ModeValue untouched. Padding = PaddingMode.Zeros is still accepted, and Padding = PaddingMode.ANSIX923 still throws "Padding mode ANSIX923 not supported."

Nothing else in the class needs to change. CreateEncryptor and CreateDecryptor read ModeValue and PaddingValue and pass them on to TwofishTransform. Those values can only have come through the setters or from the base class defaults, which are probably CBC and PKCS7, both in the supported sets. The Twofish base type constructs this class through the parameterless constructor, and that path is not affected. Every existing caller keeps compiling and behaving the same. The change only adds public static members; nothing existing is renamed or removed.

There are a few edge cases to keep in mind. Casting an out-of-range integer to CipherMode, such as (CipherMode)99, makes IsModeSupported return false, and the setter then throws "Mode 99 not supported.", the same text the switch produced. The order of the returned lists is the declaration order in the arrays: CBC then ECB, and None, PKCS7, Zeros. I keep that matching the old case order so any list a caller displays looks natural. The static queries never touch CryptoHelper, so they work the same in FIPS-only mode. That is intended: they describe the algorithm's capabilities, not whether it may be used.

A test should check that SupportedModes returns exactly CBC and ECB and that SupportedPaddings returns exactly None, PKCS7 and Zeros. It should then change an element of a returned array and confirm that a second call still returns the original contents and that the setter still rejects the injected value. It should also check that, for every defined CipherMode and PaddingMode value, the query's answer matches whether the setter accepts or throws. Finally, the messages for a rejected value should be unchanged.

The one behaviour a caller can newly observe is the four static members. Everything else, including the accepted values, the exception type and its text, and the transforms that get created, stays as it is.

@@ -6,10 +6,16 @@
  */
 namespace Rebex.Security.Cryptography
 {
+    using System;
     using System.Security.Cryptography;
 
     public class TwofishManaged : Twofish
     {
+        // Fields
+        // The single definition of what the Mode and Padding setters accept.
+        private static readonly CipherMode[] supportedModes = new CipherMode[] { CipherMode.CBC, CipherMode.ECB };
+        private static readonly PaddingMode[] supportedPaddings = new PaddingMode[] { PaddingMode.None, PaddingMode.PKCS7, PaddingMode.Zeros };
+
         // Methods
         public TwofishManaged()
             : this(false)
@@ -37,7 +43,35 @@
             KeyValue = CryptoHelper.GetRandomBytes(KeySizeValue >> 3);
         }
 
+        public static bool IsModeSupported(CipherMode mode)
+        {
+            return Array.IndexOf(supportedModes, mode) >= 0;
+        }
+
+        public static bool IsPaddingSupported(PaddingMode padding)
+        {
+            return Array.IndexOf(supportedPaddings, padding) >= 0;
+        }
+
         // Properties
+        public static CipherMode[] SupportedModes
+        {
+            get
+            {
+                // A copy is returned so callers cannot alter the list the Mode setter checks against.
+                return (CipherMode[])supportedModes.Clone();
+            }
+        }
+
+        public static PaddingMode[] SupportedPaddings
+        {
+            get
+            {
+                // A copy is returned so callers cannot alter the list the Padding setter checks against.
+                return (PaddingMode[])supportedPaddings.Clone();
+            }
+        }
+
         public override CipherMode Mode
         {
             get
@@ -47,12 +81,10 @@
             set
             {
                 // Any other mode throws and leaves ModeValue unchanged.
-                switch (value)
+                if (IsModeSupported(value))
                 {
-                    case CipherMode.CBC:
-                    case CipherMode.ECB:
-                        this.ModeValue = value;
-                        return;
+                    this.ModeValue = value;
+                    return;
                 }
                 throw new CryptographicException(string.Format("Mode {0} not supported.", value));
             }
@@ -66,13 +98,10 @@
             }
             set
             {
-                switch (value)
+                if (IsPaddingSupported(value))
                 {
-                    case PaddingMode.None:
-                    case PaddingMode.PKCS7:
-                    case PaddingMode.Zeros:
-                        this.PaddingValue = value;
-                        return;
+                    this.PaddingValue = value;
+                    return;
                 }
                 throw new CryptographicException(string.Format("Padding mode {0} not supported.", value));
 
